The view timings on an input command (dodge, guard, attack, release and the hotbar action's time) are documented as deltas from the command's view base. In practice they hold absolute view times, and only the wire carries them as offsets. The wire offset is a signed 32-bit value. Nothing lets a caller check that a command's timings fit that range before packing, so an out-of-range timing is silently corrupted. There is also no safe way to move a command to a different view base. I want accurate documentation, a way to check whether a command is packable, and a way to re-stamp a command's base that keeps every timing's relation to it.

The struct stamps every command with `ViewMs`, the client's predicted frame, and carries several further view timings: `DodgeViewMs`, `GuardViewMs`, `AttackViewMs`, `ReleaseViewMs` and `ActionViewMs`. The summaries on the first three call them a "delta from the command's view base". That is not how the rest of the program treats them. The packet reader builds each entry with `ViewMs = baseView` and then assigns `e.DodgeViewMs = baseView + r.VarS()`. The writer emits `w.VarS((int)(e.AttackViewMs - baseView))` and `w.VarS((int)(e.ActionViewMs - baseView))`. So in memory these fields are absolute view times, and only on the wire do they become offsets from the base.

The wrong comments are more than cosmetic. Someone who trusts them and stores a real delta in `GuardViewMs` gets a command whose guard starts near time zero. The test entry with `ViewMs = 5000` and `GuardViewMs = 5030` confirms the absolute reading: the guard starts 30 ms after the frame, not 5030 ms after it.

The second weakness is the cast in the writer. The offset is computed as a `long` and then narrowed with `(int)`, and that narrowing does not fail. Take `ViewMs = 5000` and `AttackViewMs = 5000 + 3_000_000_000`. The offset is 3,000,000,000, above `int.MaxValue` (2,147,483,647). The cast wraps it to 3,000,000,000 − 4,294,967,296 = −1,294,967,296. The receiver then sees an attack triggered far in the past, with no error anywhere. With `AttackViewMs = 5030` the offset is 30 and everything is fine. The struct itself gives no way to tell these two cases apart before packing.

I don't want to change the writer or the wire format, since a server depends on that layout. I also don't want to make the writer throw from inside this file. What belongs on the struct is the knowledge of which timings a command actually carries and how far each one sits from its base. Callers can then reject or fix an entry before it reaches the packer.

Which timings count is decided by the action bits. The writer only emits the attack offset when flag 8 (`FlagAttack`) is set, and the reader only fills `DodgeViewMs` for a flagged dodge. An unflagged timing keeps its default of zero, and its offset from the base would be `-ViewMs`. That value is meaningless, and for a large enough `ViewMs` it would even fall outside the range. So the check for dodge, guard, attack and release has to go through `Has` with the matching Flag constant. That is also the use `Has` documents: Flag constants only, never Ext bits.

The hotbar action's time is the awkward one. It belongs to the `ExtAction` extension, and that bit lives in the extension byte, not in `Actions`, so `Has` cannot see it. The writer appears to track it as a separate `action` boolean. I will mirror that and let the caller say whether the entry carries the action extension. The alternative is to guess presence from `ActionId` or from a non-zero `ActionViewMs`, and that would invent a rule the protocol probably does not state.

For the check itself I'll add a small primitive that returns the offset of an absolute view time from `ViewMs`, and another that says whether such an offset lies within `int.MinValue..int.MaxValue`. A command-level method then runs that test over every carried timing. I'm keeping the primitives public because the writer or a test may want to test a single field. The subtraction is in `long`, so it cannot overflow for any realistic millisecond values.

Re-stamping is the third piece. To move a command to another frame today, a caller has to remember to shift every flagged timing by hand. Changing only `ViewMs` silently changes every offset the wire will carry. I'll add a method that takes the new base and the same action boolean. It shifts each carried view timing by `newViewMs - ViewMs` and then sets `ViewMs`. Unflagged timings stay untouched, so an entry that decoded with zeros keeps its zeros.

`ReleaseFlashMs` stays where it is. It is a position on the flash clock, not a view time, and the flash extension has its own "unknown" value, `NoFlashMs = 0`, which shifting would destroy. Example: `ViewMs = 5000`, `Actions = FlagSwap | FlagGuard`, `GuardViewMs = 5030`, rebased to 6000 with no action. The result is `ViewMs = 6000` and `GuardViewMs = 6030`, while `DodgeViewMs` and `AttackViewMs` stay 0. The guard's offset is 30 both before and after.

The documentation has to change in step. The `ViewMs` summary should say that the other view timings are absolute and that the wire carries them as signed 32-bit offsets from this base. Each timing's summary should drop "delta" and name the flag that makes it meaningful. The release summary should separate its view time from its flash time. The `ExtAction` summary should say that the action's view time is absolute like the others. Every comment that currently calls these fields deltas becomes false once the behaviour is documented properly, so all of them get fixed together.

Nothing existing changes shape. No field is renamed or retyped, no constant moves, and `Has` keeps its body. Every initializer in the tests and every read and write in the packet code compiles and behaves as before. The new members are readonly except for the rebase, which has to mutate. That matters for a struct, because calling it on a copy does nothing to the original, and the doc comment should make the mutation obvious.

The tests should check that an attack offset of 30 passes, and that an offset of `int.MaxValue + 1L` with `FlagAttack` set fails while the same value without the flag passes. They should check that an action time out of range fails only when the action argument is true. For rebasing, they need the exact example above, plus a case with `FlagRelease` showing `ReleaseFlashMs` unchanged. A final test should confirm that a rebased entry, round-tripped through the packet with the new base, decodes to the same timings.

@@ -59,16 +59,26 @@
     public sbyte DodgeDx;
     public sbyte DodgeDy;
 
-    /// <summary>The client's predicted frame for this command, the base the whole command shares.</summary>
+    /// <summary>
+    /// The client's predicted frame for this command, the base the whole command shares. The other
+    /// view timings are absolute view times; only the wire carries them, as signed 32-bit offsets
+    /// from this base.
+    /// </summary>
     public long ViewMs;
 
-    /// <summary>Dodge start delta from the command's view base.</summary>
+    /// <summary>
+    /// Dodge start as an absolute view time; meaningful only with <see cref="FlagDodge"/>.
+    /// </summary>
     public long DodgeViewMs;
 
-    /// <summary>Guard start delta from the command's view base.</summary>
+    /// <summary>
+    /// Guard start as an absolute view time; meaningful only with <see cref="FlagGuard"/>.
+    /// </summary>
     public long GuardViewMs;
 
-    /// <summary>Attack trigger delta from the command's view base.</summary>
+    /// <summary>
+    /// Attack trigger as an absolute view time; meaningful only with <see cref="FlagAttack"/>.
+    /// </summary>
     public long AttackViewMs;
 
     /// <summary>Attack direction in wire units, 0,0 = no direction.</summary>
@@ -89,12 +99,16 @@
     public short AimX;
     public short AimY;
 
-    /// <summary>Release-window positions of the bow hold, view and flash.</summary>
+    /// <summary>
+    /// Release-window positions of the bow hold: ReleaseViewMs is an absolute view time meaningful
+    /// with <see cref="FlagRelease"/>; ReleaseFlashMs is a flash time and never follows the view base.
+    /// </summary>
     public long ReleaseViewMs;
     public long ReleaseFlashMs;
 
     /// <summary>The hotbar action extension (<see cref="ExtAction"/>): the action id, its
-    /// argument, the client's view time and the aim point.</summary>
+    /// argument, the client's view time (absolute, like the other view timings) and the aim
+    /// point.</summary>
     public byte ActionId;
     public byte ActionArg;
     public long ActionViewMs;
@@ -111,4 +125,49 @@
     /// Tests Actions only, so it must be given Flag constants, not Ext bits.
     /// </summary>
     public readonly bool Has(byte flag) => (Actions & flag) != 0;
+
+    /// <summary>
+    /// Offset of an absolute view time from <see cref="ViewMs"/>, the value the wire carries for it.
+    /// </summary>
+    public readonly long ViewOffset(long viewMs) => viewMs - ViewMs;
+
+    /// <summary>
+    /// Whether an absolute view time lies within the signed 32-bit offset the wire can carry.
+    /// </summary>
+    public readonly bool FitsWire(long viewMs)
+    {
+        long offset = ViewOffset(viewMs);
+        return offset >= int.MinValue && offset <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Whether every view timing the command carries fits the wire offset. Dodge, guard, attack and
+    /// release count only when their Flag bit is set; the hotbar action's time counts when
+    /// <paramref name="action"/> says the entry carries <see cref="ExtAction"/>.
+    /// </summary>
+    public readonly bool TimingsFitWire(bool action)
+    {
+        if (Has(FlagDodge) && !FitsWire(DodgeViewMs)) return false;
+        if (Has(FlagGuard) && !FitsWire(GuardViewMs)) return false;
+        if (Has(FlagAttack) && !FitsWire(AttackViewMs)) return false;
+        if (Has(FlagRelease) && !FitsWire(ReleaseViewMs)) return false;
+        return !action || FitsWire(ActionViewMs);
+    }
+
+    /// <summary>
+    /// Moves the command to a new view base, shifting each carried view timing by the same amount so
+    /// every offset from <see cref="ViewMs"/> stays what it was. Unflagged timings, the action time
+    /// when <paramref name="action"/> is false, and <see cref="ReleaseFlashMs"/> are left alone.
+    /// Mutates this entry, so call it on the stored value, not a copy.
+    /// </summary>
+    public void RebaseView(long newViewMs, bool action)
+    {
+        long shift = newViewMs - ViewMs;
+        if (Has(FlagDodge)) DodgeViewMs += shift;
+        if (Has(FlagGuard)) GuardViewMs += shift;
+        if (Has(FlagAttack)) AttackViewMs += shift;
+        if (Has(FlagRelease)) ReleaseViewMs += shift;
+        if (action) ActionViewMs += shift;
+        ViewMs = newViewMs;
+    }
 }
